The property title shows an object's name and, below it, an optional Id. When the name is the object's own editor name, nothing in the heading says what kind of object is being edited, so two similarly named objects of different kinds look alike.

Let callers give the heading an optional localized type through a `TypeName` property. The lower line should then read as the Id followed by the type in brackets, or the type alone when there is no Id. The type must follow language changes as the name does. Headings that set no type must look as they do today.

The heading has two pieces of text: `Name`, drawn bold in the upper band, and `Id`, drawn in a dimmer brush on a line of height `TextHeight` at the bottom. The Id line is drawn only when `string.IsNullOrEmpty(Id) == false`, both with an image and without one. No third value exists, so a caller that wants to tell the user what sort of object is selected has nowhere to put that.

This matters because of how the forms fill the control. `DrawingForm` takes the name from `GetEditorName()`, while `TimelineForm` has a line that sets it to a `LangText` built from the type's name. So the type can appear in the heading when it stands in for the name, but once an object supplies its own editor name the type is probably lost. A caller could glue the type into `Name`, but that would crowd the bold line and mix two texts in one `LangText`.

The lower line is the natural home. It is already the place for secondary information, it already has a quieter brush, and it stays empty whenever the Id is empty. A third line would need a taller control, and the height comes from `Art.PropertyTitleHeight`, which this class only reads. Drawing the type at the right-hand end of the line would need right-aligned drawing or text measuring, and I see neither used in these drawing calls. Composing one string and passing it to the existing `Art.DrawTextInCenterLeft` call avoids all of that.

For the order I put the Id first and the type after it in brackets. The Id then starts at the same x as today, and in a narrow panel it is the end of the type that runs out of room first, not the Id, which is the part that identifies the object. When there is no Id, the type stands alone without brackets, since brackets around a lone word would look like a leftover. The composition goes in one small private method, because both branches of `OnRender` need the same text and should not each repeat the rule.

Take an Id of `door_1` and a type that converts to `Sprite`. Today the lower line can only be `door_1`; with the type set it becomes `door_1 (Sprite)`. With a null Id and the same type, today's condition skips the line altogether, whereas the new one draws `Sprite`. With `door_1` and no type, the method returns the Id itself, so the string, brush and rectangle handed to the draw call are the ones used now. With neither set it returns the Id, which is null or empty, and nothing is drawn, as before.

The type should be a `LangText` and not a plain string, because the name is one and the control already listens for language changes. The handler calls `MyName.Refresh()` and then `Invalidate()`; the type needs its own refresh before that same invalidation, otherwise the heading would show a name in the new language beside a type in the old one. The field starts as `new LangText()`, exactly as the name's does, so refreshing it while unset asks nothing that an unset name does not already ask.

One assumption still has to be checked: that an empty `LangText` converts to a null or empty string. `ImageForm` clears the name with `default(LangText)`, so it is probably so, and the new method relies on it to recognise an unset type. Testing with `string.IsNullOrEmpty` covers either result. If an empty value turned out to convert to some visible text, existing headings would gain brackets, so this is the first thing to confirm.

The setter stays as plain as the ones for `Name`, `Id` and `Image`. None of them invalidates, and the comment in `OnRender` says so; a setter that repainted on its own would be the odd one out, so I extend that comment to include the type. The forms assign a whole group of values together, and the type joins that group. A form that reuses one heading for different selections has to clear the type along with the rest, just as `DrawingForm` sets the Id to null. The comment at the top of the class also needs to mention the type, both for the lower line and for the language refresh.

A test should pin down the four combinations of Id and type, each with and without an image, since the two branches use different rectangles. It should treat an empty Id like a null one, and it should switch language with a type set and check that both texts change on the next render. The case with no type matters most, because that is what every present caller gets.

@@ -1,8 +1,9 @@
 /*
  * Draws a property-list heading: an optional image on the left, the bold localized name in the
- * upper band and an optional Id on a smaller line below. It has no child controls. It follows
- * language changes by refreshing the name, and interface-size changes by resetting its height to
- * Art.PropertyTitleHeight.
+ * upper band and, on a smaller line below, an optional Id and an optional localized type. With
+ * both set the lower line reads "Id (type)"; with only one set it shows that one alone. It has no
+ * child controls. It follows language changes by refreshing the name and the type, and
+ * interface-size changes by resetting its height to Art.PropertyTitleHeight.
  */
 namespace ZalneMex.Controls {
   #region Using directives
@@ -20,6 +21,7 @@
     private RenderImage MyImage;
     private LangText MyName = new LangText();
     private string MyId;
+    private LangText MyTypeName = new LangText();
 
     //##########################################################################################
 
@@ -39,6 +41,7 @@
 
     private void DalreTo_OnLanguageChanged() {
       MyName.Refresh();
+      MyTypeName.Refresh();
       Invalidate();
     }
 
@@ -56,9 +59,29 @@
 
     //##########################################################################################
 
+    // The localized kind of the object, shown on the lower line. Leave it empty to show only the
+    // Id there.
+    public LangText TypeName { get { return MyTypeName; } set { MyTypeName = value; } }
+
+    //##########################################################################################
+
+    // Builds the text of the lower line. The Id comes first, so that it keeps its position and a
+    // narrow control cuts into the type before the Id. The result is null or empty when neither
+    // is set.
+    private string GetLowerLine() {
+      string TypeText = (string) TypeName;
+      if (string.IsNullOrEmpty(TypeText)) return Id;
+      if (string.IsNullOrEmpty(Id)) return TypeText;
+      return Id + " (" + TypeText + ")";
+    }
+
+    //##########################################################################################
+
     public override void OnRender(RenderEvent e) {
-      // Setting Name, Id or Image does not invalidate; each render reads their current values.
+      // Setting Name, Id, TypeName or Image does not invalidate; each render reads their current
+      // values.
       e.Graphics.FillFlatRectangle(ArtColors.WindowBrush, new Rectangle(0, 0, Width, Height));
+      string LowerLine = GetLowerLine();
       int TextHeight = (int) Art.TextHeight;
       // The name band is the height left above one text line, and the image square is that band
       // capped at 32. Example: Height 50 and TextHeight 16 give a 34-pixel band and a 32-pixel
@@ -71,13 +94,13 @@
         // size so that they start past it.
         Art.DrawImageInCentre(e.Graphics, Image, new Rectangle(Art.Gap, 2, ImageHeight, ImageHeight));
         Art.DrawBoldTextInCenterLeft(e.Graphics, (string) Name, Height - TextHeight, ArtColors.TextBrush, new Rectangle(ImageHeight + 2 + Art.Gap, 0, Width - ImageHeight - 4 - Art.Gap, Height - TextHeight));
-        if (string.IsNullOrEmpty(Id) == false)
-          Art.DrawTextInCenterLeft(e.Graphics, Id, TextHeight, ArtColors.CurrentGUI.GetBrush(100), new Rectangle(ImageHeight + 2, Height - TextHeight, Width - ImageHeight - 4 - Art.Gap, (int)TextHeight));
+        if (string.IsNullOrEmpty(LowerLine) == false)
+          Art.DrawTextInCenterLeft(e.Graphics, LowerLine, TextHeight, ArtColors.CurrentGUI.GetBrush(100), new Rectangle(ImageHeight + 2, Height - TextHeight, Width - ImageHeight - 4 - Art.Gap, (int)TextHeight));
       } else {
         // Without an image, both lines start at 2 + Art.Gap and use the full width.
         Art.DrawBoldTextInCenterLeft(e.Graphics, (string) Name, Height - TextHeight, ArtColors.TextBrush, new Rectangle(2 + Art.Gap, 0, Width - 4 - Art.Gap, Height - TextHeight));
-        if (string.IsNullOrEmpty(Id) == false)
-          Art.DrawTextInCenterLeft(e.Graphics, Id, TextHeight, ArtColors.CurrentGUI.GetBrush(100), new Rectangle(2 + Art.Gap, Height - TextHeight, Width - 4 - Art.Gap, (int) TextHeight));
+        if (string.IsNullOrEmpty(LowerLine) == false)
+          Art.DrawTextInCenterLeft(e.Graphics, LowerLine, TextHeight, ArtColors.CurrentGUI.GetBrush(100), new Rectangle(2 + Art.Gap, Height - TextHeight, Width - 4 - Art.Gap, (int) TextHeight));
       }
     }
   }
